While update files download, the screen shows a percentage ("下载文件：45.67%") and whatever speed text the update manager sends. It never says how long the download will still take. On a large update or a slow connection, players cannot tell whether to wait a few seconds or several minutes. We want the download line to also show an estimated remaining time, worked out from the progress seen so far. The estimate should appear only when it is meaningful. It should start over whenever a new download phase begins or the screen switches to a message or a panel.

Today OnEvent handles each UpdateBarInfo in one of two ways. When info.isDownload is set, it puts info.promptValue into lab_download. It writes "下载文件：" plus the bar value as a two-decimal percentage into lab_value, and it clears lab_text. Otherwise it clears both download labels and shows promptValue in lab_text. Nothing in the class keeps any state between progress events, so it has no way to say anything about time. The player sees the percentage rise with no sense of how long is left.

The information needed for an estimate already arrives: barValue climbs from 0 towards 1 across successive events. If I note the real time and the bar value at the first download event, every later event gives elapsed time and progress made. A straight-line extrapolation, elapsed × (1 − barValue) / (barValue − startValue), gives the remaining seconds. It is crude, but averaging over the whole download smooths out short stalls better than a rate taken between two neighbouring events. Two neighbouring events can be milliseconds apart and would make the figure jump about.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The update screen probably runs before any game logic could change timeScale, but real time is what the player is waiting through. It is also unaffected if something pauses scaled time. The class already depends on UnityEngine, so no new import is needed.

The estimate needs three fields: a flag saying whether timing is running, the start time, and the bar value at that start. I add a small constant for the minimum elapsed time before any estimate is shown. A figure computed from a fraction of a second of data would swing wildly. Blank is better than nonsense. A reset helper clears all three fields, so every place that ends or interrupts a download can call one method rather than repeat assignments.

The estimating helper starts the clock on the first download event. It also restarts the clock if barValue drops below the stored start value, because a bar that goes backwards most likely means the manager began a new batch. Carrying the old start across that drop would produce a negative or absurd rate. On the event that starts the clock it returns an empty string, since there is no interval yet. It also returns empty while elapsed is under the minimum or no progress has been made since the start. If barValue has reached 1, it returns a zero duration outright instead of dividing.

Formatting gets its own static helper. It rounds the seconds up with Mathf.CeilToInt, so the display does not reach zero while work remains. It writes minutes and seconds as "mm:ss". When at least an hour remains it switches to "h:mm:ss", so long downloads do not print minute counts above 59.

In OnEvent the download branch builds the percentage text exactly as before. It appends two spaces and "剩余时间：" followed by the estimate only when the estimate is non-empty. The existing wording therefore stays intact, and on the first event of a download the text is exactly what it is today. I keep the Chinese wording in line with the existing "下载文件：" prefix. The non-download branch calls the reset helper. A later download phase then starts timing fresh instead of counting the time spent on decompression or checks as download time.

Reset points are the other half of the work. OnShowEvent hides the bar and clears the download labels, which means the download display is over. It resets too. OnAppOldEvent and OnServerEvent both open the shared panel, which ends the update flow. They reset as well, so stale state cannot survive into any later progress. Start also resets. This is cheap, and it makes the initial state explicit next to the existing "slider hidden, prompt blank" setup.

Here is an example. Suppose the first download event arrives at realtime 10 s with barValue 0.2. Today lab_value reads "下载文件：20.00%". After the change it reads the same, because the clock only just started. The next event comes at 14 s with barValue 0.4. Today it reads "下载文件：40.00%". Now elapsed is 4 s and done is 0.2. Remaining is 4 × 0.6 / 0.2 = 12 s, so the text becomes "下载文件：40.00%  剩余时间：00:12". An event at 10.5 s with barValue 0.25 would show no estimate, because 0.5 s is under the minimum.

A second example shows the restart. Say timing started with the bar at 0.9 and the next event reports 0.1. The helper treats that as a new phase, restarts timing from 0.1 and shows just the percentage for that event. It does not show a figure built from 0.9 as a start point, which would give a negative done and be discarded anyway. Restarting also gives correct figures afterwards.

I considered measuring speed from the promptValue text that goes into lab_download. It is probably a speed string built by the update manager, but parsing display text is fragile. I also do not know how many bytes a bar unit stands for, so turning speed into time would need data this class does not get. Extrapolating from barValue needs nothing beyond what UpdateBarInfo already carries, which is why I prefer it. Exponential smoothing of the rate is another option. The whole-download average is simpler, and it behaves well enough for a progress hint.

Callers are unaffected. UpdateManager only adds this component to the scene and raises the same events. The existing start-up check reads lab_text, through the "Label" object, for the "检查更新中···" prompt. That label is written only in Start, OnShowEvent and the two branches of OnEvent, and those paths produce the same text as before. Only lab_value during a download gains the optional suffix. Event subscriptions and panel behaviour are otherwise unchanged, and the comment in OnEvent needs updating to describe the suffix.

Edge cases to keep in mind: barValue values slightly above 1 are covered by the >= 1 check. A download that stalls keeps done unchanged while elapsed grows, so the estimate rises, which is honest. Repeated events with the same value before the minimum elapsed time simply show no estimate. Because of float arithmetic, 0.3 − 0.1 is not exactly 0.2, but rounding up to whole seconds absorbs that.

A test should pin down several things. The first download event shows the bare percentage. An event past the minimum interval with known values appends "剩余时间：" and the expected formatted duration. A barValue of 1 shows "00:00". A drop in barValue shows the bare percentage again. A non-download event or a show event, followed by a download event, starts timing afresh. The hour format also deserves one case, for example 3725 seconds formatting as "1:02:05".

@@ -18,6 +18,13 @@
         private UILabel lab_value;
         private UILabel lab_download;
 
+        // Timing of the current download phase, used to estimate the remaining time.
+        private bool downloadTiming = false;
+        private float downloadStartTime;
+        private float downloadStartValue;
+        // Estimates based on less download time than this (in seconds) are too noisy to show.
+        private const float MinEstimateSeconds = 1f;
+
         /// <summary>
         /// The widget paths are relative to this object's transform, so the four lookups must
         /// succeed before any event arrives and uses the fields.
@@ -38,6 +45,7 @@
             // blank.
             spr_sb.gameObject.SetActive(false);
             lab_text.text = string.Empty;
+            ResetDownloadEstimate();
 
         }
 
@@ -69,6 +77,7 @@
 
             lab_value.text = string.Empty;
             lab_download.text = string.Empty;
+            ResetDownloadEstimate();
         }
 
         private void OnEvent(UpdateBarInfo info)
@@ -77,15 +86,22 @@
             spr_sb.value = info.barValue;
            
             // Download progress is shown as a percentage with two decimals, e.g. barValue 0.4567
-            // gives 45.67%, while other progress uses promptValue as the main text.
+            // gives 45.67%, followed by an estimated remaining time once one can be computed,
+            // while other progress uses promptValue as the main text.
             if (info.isDownload)
             {
+                string remain = EstimateRemaining(info.barValue);
                 lab_download.text = info.promptValue;
                 lab_value.text = "下载文件：" + string.Format("{0}%", (info.barValue * 100).ToString("0.00"));
+                if (!string.IsNullOrEmpty(remain))
+                {
+                    lab_value.text += "  剩余时间：" + remain;
+                }
                 lab_text.text = string.Empty;
             }
             else
             {
+                ResetDownloadEstimate();
                 lab_download.text = string.Empty;
                 lab_value.text = string.Empty;
                 lab_text.text = info.promptValue;
@@ -94,8 +110,58 @@
 
         }
 
+        private void ResetDownloadEstimate()
+        {
+            downloadTiming = false;
+            downloadStartTime = 0f;
+            downloadStartValue = 0f;
+        }
+
+        /// <summary>
+        /// Returns the estimated remaining download time, or an empty string while there is not
+        /// yet enough progress to estimate from.
+        /// </summary>
+        private string EstimateRemaining(float barValue)
+        {
+            float now = Time.realtimeSinceStartup;
+            // A fresh download, or a bar that went backwards for a new batch, restarts the clock.
+            if (!downloadTiming || barValue < downloadStartValue)
+            {
+                downloadTiming = true;
+                downloadStartTime = now;
+                downloadStartValue = barValue;
+                return string.Empty;
+            }
+            if (barValue >= 1f)
+            {
+                return FormatDuration(0f);
+            }
+            float elapsed = now - downloadStartTime;
+            float done = barValue - downloadStartValue;
+            if (elapsed < MinEstimateSeconds || done <= 0f)
+            {
+                return string.Empty;
+            }
+            float remaining = elapsed * (1f - barValue) / done;
+            return FormatDuration(remaining);
+        }
+
+        private static string FormatDuration(float seconds)
+        {
+            int total = Mathf.CeilToInt(seconds);
+            int hours = total / 3600;
+            int minutes = (total % 3600) / 60;
+            int secs = total % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+            }
+            return string.Format("{0:00}:{1:00}", minutes, secs);
+        }
+
         private void OnAppOldEvent()
         {
+            ResetDownloadEstimate();
             // OnDownload is added to the button each time this event is raised.
             UIEventListener.Get(transform.Find("Camera/UIUpdate/Panel/Btn_Download").gameObject).onClick += OnDownload;
             transform.Find("Camera/UIUpdate/Panel").gameObject.SetActive(true);
@@ -109,6 +175,7 @@
 
         private void OnServerEvent(string str)
         {
+            ResetDownloadEstimate();
             // This handler reuses the download panel, turning its button into a quit button with
             // the given message.
             UIEventListener.Get(transform.Find("Camera/UIUpdate/Panel/Btn_Download").gameObject).onClick += CloseApp;
